Resolving the language for the settings service options is slower than it needs to be on machines with no Windows preferred languages. That case is ordinary, yet today it is handled by letting an exception be thrown and caught, which costs a stack capture on the startup path. It also probably walks the language list through an enumerator just to read the first entry. The lookup should reach the same answer without throwing for the expected empty case, and with as little work across the Windows API as possible. Results must stay identical for every input.

GetUserAppLanguage reads GlobalizationPreferences.Languages, takes the first entry with the LINQ First call, and widens a bare tag such as "fr" into a specific culture with CultureInfo.CreateSpecificCulture. One try/catch surrounds all of it. Any exception, from any step, returns CultureInfo.CurrentUICulture.Name. The doc comment says plainly that an empty list is one of the cases handled this way, "since First throws on an empty list".

That is the weakness. An empty preferred-language list is an expected outcome, yet it goes through InvalidOperationException. Throwing and catching in .NET is far more expensive than a length check, because it captures a stack trace and unwinds frames. The call runs inside the DefaultSettingsService.Options factory, which the container invokes the first time the settings service is resolved. That is probably early in startup and on the thread bringing the app up. The cost is paid once per process, but this is where that cost sits.

There is a second, smaller cost. The projected Languages collection is an IReadOnlyList<string>. LINQ's First has a fast path for IList<T> but probably not for a projected read-only list, so it likely opens an enumerator over the native collection and makes several calls across the API boundary to yield one string. Reading Count once and indexing element zero goes straight to the two operations actually needed.

The plan is to split the single try block into stages. The first stage only touches the Windows API. It reads the collection, checks Count, and takes languages[0], or null when the list is empty. It keeps a catch (Exception) that falls back to the UI culture, because the API itself can still fail. After that, a null result returns the fallback directly, with no exception involved. Hyphenated tags return unchanged as before. Bare tags go to CreateSpecificCulture inside their own try/catch (Exception), which again falls back to the UI culture. I keep the broad catch there on purpose. CreateSpecificCulture can throw for names it does not know, and narrowing that to CultureNotFoundException could let some other exception type escape where today it is swallowed.

I considered FirstOrDefault, since it would avoid the throw in one short change. It still goes through the enumerator, though. It also cannot tell an empty list apart from a list whose first entry is null, although both lead to the same fallback anyway. Caching the result in a static field is the other obvious idea, but the options factory is registered as a singleton and already runs only once, so a cache would buy nothing.

Every input has to produce the same result as before. With ["fr", "en-US"], the old code takes "fr" and returns "fr-FR". The new code reads Count as 2, takes "fr", and also returns "fr-FR". With ["en-GB"], both return "en-GB" without touching CultureInfo. With an empty list on a machine whose UI culture is en-US, the old code throws InvalidOperationException and returns "en-US" from the catch. The new code sees Count 0, sets null, and returns "en-US" without throwing. If the first entry were null, the old code would throw a NullReferenceException on Contains and fall back. The new code falls back through the null check, so the result matches. An empty-string entry is not null. It reaches CreateSpecificCulture as before and yields whatever it yielded before, so no behaviour shifts there.

The doc comment has to change. It currently describes the empty list as handled because First throws, which will no longer be true, so it should say the empty case is checked up front. The inline comment about hyphenated tags still holds and stays. The System.Linq import stays, because ToArray is still used on AvailableLanguages.

Tests are awkward because the method is private and calls a static Windows API. Still, a test should pin down the mapping through the options the container produces: a bare tag becomes its specific culture, a hyphenated tag passes through untouched, and an empty list or a throwing API yields CurrentUICulture.Name. If a seam for the language source is added later, the empty-list case is the one most worth asserting, since that is where the behaviour must stay the same while the exception goes away.

@@ -16,23 +16,42 @@
     {
         /// <summary>
         /// Returns the first Windows preferred language as a specific culture, e.g. "fr" becomes
-        /// "fr-FR". Falls back to the current UI culture if the Windows API throws or the list is
-        /// empty, since First throws on an empty list.
+        /// "fr-FR". Falls back to the current UI culture if the list is empty or if the Windows
+        /// or culture APIs throw. The empty list is checked up front rather than left to throw,
+        /// because this runs when the settings options are first resolved during startup.
         /// </summary>
         private static string GetUserAppLanguage()
         {
+            string userLanguage;
+
             try
             {
-                var userLanguage = global::Windows.System.UserProfile.GlobalizationPreferences.Languages.First();
+                var languages = global::Windows.System.UserProfile.GlobalizationPreferences.Languages;
 
-                // Tags that already contain a hyphen, such as "en-GB" or "zh-Hans-CN", pass
-                // through unchanged.
-                if (!userLanguage.Contains('-'))
-                {
-                    userLanguage = CultureInfo.CreateSpecificCulture(userLanguage).Name;
-                }
+                // Size and index the projected list directly rather than going through an
+                // enumerator just to take its first item.
+                userLanguage = languages.Count > 0 ? languages[0] : null;
+            }
+            catch (Exception)
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
 
+            if (userLanguage == null)
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
+
+            // Tags that already contain a hyphen, such as "en-GB" or "zh-Hans-CN", pass
+            // through unchanged.
+            if (userLanguage.Contains('-'))
+            {
                 return userLanguage;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(userLanguage).Name;
             }
             catch (Exception)
             {
